The tutorial node that waits for a building to be removed is harder to read than its job warrants. Its two flags are each spelled out as a private field plus a pass-through property. Update mixes the decision of when to wait with the details of subscribing, filtering and cleaning up. The save and load code goes through extra locals that add nothing. Please simplify the class so that the flow of the wait is clear at a glance and each flag exists once. Behaviour, public properties and the savegame format must stay exactly as they are.

The class tracks its progress with two booleans, and each of them exists twice. m_Triggered sits behind Triggered and m_BuildingUpgraded sits behind BuildingUpgraded, and all four accessors only pass the value through. There is no validation, no notification and no differing access level. That is over two dozen lines to say that the node has two public read-write flags, and the rest of the class then uses the field names while outside code can only use the property names.

Update has the second problem. It makes two decisions: whether the wait should begin, and whether it is over. Both are short conditions, but each is followed by the mechanics. Beginning means subscribing to OnEntityRemoved and assigning both filters. Ending means unsubscribing and then clearing each filter under its own ownership check. Those two groups are mirror images, and someone checking that everything installed is also released has to pick the matching lines out of the surrounding control flow.

For the flags I turn both properties into automatically implemented ones and drop the fields. The names, the type and the public getters and setters are unchanged, so any code that reads or assigns them still compiles and gets the same value. Both fields start as false explicitly, and a bool property with a compiler-provided backing starts as false too, so a fresh node begins in the same state.

The alternative is to keep the fields and delete the properties, which would be even shorter. I reject it because the properties are public, and a node editor or another part of the quest code probably depends on them. Keeping the properties and removing the private side is the direction that cannot break a caller. The fields carry no serialization attribute in their declarations, so I see no sign that their names matter to stored data, though a quick search for reflection on them is worthwhile.

For Update I move the two groups of statements into a pair of private methods, InstallRestrictions and RemoveRestrictions, placed next to the removal handler. Update keeps the conditions, the assignment of Triggered and the write to the output contact. I considered one method taking a boolean for on or off, but releasing is not simply the inverse of installing. Installing assigns the filters unconditionally, while releasing only clears a filter that is still this node, so one method would just hide two bodies behind a branch. The base class probably has no members with these two names, which the build will confirm or warn about.

The order of operations is worth preserving deliberately. At the start, Triggered becomes true before the subscription is made. At the end, the output contact is set to true before the handler is detached and the filters are cleared. I keep both sequences, so if assigning a contact or a filter has side effects elsewhere, they happen in the same order as now.

Take a fresh node whose Trigger input is true and whose output is false. Under the present lines, the first Update finds m_Triggered false, sets it to true, subscribes once and installs both filters; m_BuildingUpgraded is still false, so the second condition fails. Under the new lines, Triggered goes from false to true, InstallRestrictions does the same three things, and the second condition fails because BuildingUpgraded is false. A second Update with the same input does nothing in either version.

Now suppose an entity is removed. The handler sets the flag to true, and the next Update sees true together with an output of false. Today it writes true to the output, unsubscribes and clears whichever filters are still this node. With the change it writes true and then calls RemoveRestrictions, which does that same cleanup. If another node has taken over the button filter by then, the comparison against this fails and that filter stays in place, as it does now.

Loading deserves a separate look. The stored value under the key "t" is the removal flag only, and the triggered flag is derived from it. With "t" false, both flags become false, so the node can begin waiting again. With "t" true, both become true, and if the output contact is false the next Update goes straight to the release. In that case the node has not subscribed since loading, and detaching a handler that was never attached is harmless for an ordinary C# event. Neither path changes.

The save and load methods also carry a local that only renames the parameter. In SerializeToSavegame it even comes with a cast from CSerializedQuestNode to CSerializedQuestNode. I use the parameter directly in both methods. Its static type is identical, so the same Add and the same indexer are chosen, and the key and the boolean written are unchanged. Existing savegames therefore load as before.

The comments need some care. The one explaining why the start happens only once names m_Triggered, which no longer exists, so it has to refer to Triggered. The comments about registering for removal events and about clearing a filter only while it is still this node describe the moved statements, so they travel with them. The comment on restoring the flag during loading remains correct as written and stays where it is.

A test should pin down the sequence rather than the structure. Two updates with Trigger true must lead to one subscription, a removal followed by an update must set the output and clear both filters, and a foreign filter installed during the wait must survive the release. A save and load round trip with the flag false and then true should give equal values for BuildingUpgraded and Triggered each time. All of these should hold both before and after the change, which is the point of it.

@@ -14,32 +14,9 @@
 /// </summary>
 public class CQuestTutorialWaitForBuildingRemoved : CQuestTutorialNode, HarborMaster.IEntitySelectionFilter, IGuiButtonFilter
 {
-	private bool m_Triggered = false;
-	private bool m_BuildingUpgraded = false;
+	public bool Triggered { get; set; }
 
-	public bool Triggered
-	{
-		get
-		{
-			return m_Triggered;
-		}
-		set
-		{
-			m_Triggered = value;
-		}
-	}
-
-	public bool BuildingUpgraded
-	{
-		get
-		{
-			return m_BuildingUpgraded;
-		}
-		set
-		{
-			m_BuildingUpgraded = value;
-		}
-	}
+	public bool BuildingUpgraded { get; set; }
 
 	public override void Update ()
 	{
@@ -48,41 +25,50 @@
 		CGenericNodeContactValue<bool> trigger = GetInput("Trigger") as CGenericNodeContactValue<bool>;
 		CGenericNodeContactValue<bool> triggeredOutput = GetOutput("Triggered") as CGenericNodeContactValue<bool>;
 
-		// m_Triggered makes this run once, so the handler is never added to OnEntityRemoved a
+		// Triggered makes this run once, so the handler is never added to OnEntityRemoved a
 		// second time.
-		if (!m_Triggered && trigger != null && trigger.Value)
+		if (!Triggered && trigger != null && trigger.Value)
 		{
 			// Remove Building is available...
-			m_Triggered = true;
-
-			// Register for building removed events and make sure upgrading is not allowed during that time
-			CEntityManager.Instance.OnEntityRemoved += this.OnEntityRemoved;
-			CEntityManager.Instance.SelectionFilter = this;
-			CGuiButton.ButtonFilter = this;
+			Triggered = true;
+			InstallRestrictions();
 		}
 
-		if (m_BuildingUpgraded && triggeredOutput != null && !triggeredOutput.Value)
+		if (BuildingUpgraded && triggeredOutput != null && !triggeredOutput.Value)
 		{
 			// Building was upgraded. Remove restrictions
 			triggeredOutput.Value = true;
-			CEntityManager.Instance.OnEntityRemoved -= this.OnEntityRemoved;
-			// Each filter is cleared only while it is still this node, so a filter another node
-			// installed in the meantime is left in place.
-			if (CEntityManager.Instance.SelectionFilter == this)
-			{
-				CEntityManager.Instance.SelectionFilter = null;
-			}
-			if (CGuiButton.ButtonFilter == this)
-			{
-				CGuiButton.ButtonFilter = null;
-			}
+			RemoveRestrictions();
 		}
 	}
 
 	private void OnEntityRemoved(CEntity _Entity)
 	{
 		// Any removed entity sets the flag; the entity itself is not inspected.
-		m_BuildingUpgraded = true;
+		BuildingUpgraded = true;
+	}
+
+	private void InstallRestrictions()
+	{
+		// Register for building removed events and make sure upgrading is not allowed during that time
+		CEntityManager.Instance.OnEntityRemoved += this.OnEntityRemoved;
+		CEntityManager.Instance.SelectionFilter = this;
+		CGuiButton.ButtonFilter = this;
+	}
+
+	private void RemoveRestrictions()
+	{
+		CEntityManager.Instance.OnEntityRemoved -= this.OnEntityRemoved;
+		// Each filter is cleared only while it is still this node, so a filter another node
+		// installed in the meantime is left in place.
+		if (CEntityManager.Instance.SelectionFilter == this)
+		{
+			CEntityManager.Instance.SelectionFilter = null;
+		}
+		if (CGuiButton.ButtonFilter == this)
+		{
+			CGuiButton.ButtonFilter = null;
+		}
 	}
 
 	public override CSerializedQuestNode GetISerializeable()
@@ -94,20 +80,18 @@
 	{
 		base.SerializeToSavegame(serialized);
 
-		CSerializedQuestNode serializedNode = (CSerializedQuestNode)serialized;
-		serializedNode.Add("t", m_BuildingUpgraded);
+		serialized.Add("t", BuildingUpgraded);
 	}
 
 	public override void DeSerializeFromSaveGame(CSerializedQuestNode serialized)
 	{
 		base.DeSerializeFromSaveGame(serialized);
 
-		CSerializedQuestNode serializedNode = serialized;
-		m_BuildingUpgraded = serializedNode["t"].AsBool;
+		BuildingUpgraded = serialized["t"].AsBool;
 
 		// Triggered is restored from the saved flag, so a node saved mid-wait (flag false)
 		// re-subscribes and re-installs both filters on its next Update if Trigger is still true.
-		m_Triggered = m_BuildingUpgraded;
+		Triggered = BuildingUpgraded;
 	}
 
 	public bool EntityAllowed(CEntity selected, bool released)
